Callers can read the three directive symbols through Rules, Support and TypeDeclarations, but nothing says whether a given symbol is one of them, so code that needs to know must repeat all three comparisons. Let callers ask that directly, leaving every existing field unchanged.

The class offers its atoms one field at a time, and its summary says it has only static fields. Support takes the atom of DllStructmapVar and TypeDeclarations that of DllStructVar; Rules is the third of the group and is the field the bootstrap code passes to PatternMatchForm.Install. The three names share no prefix and do not say that they belong together. Code holding a symbol and wanting to know whether it names a directive has to know all three and compare against each, and forgetting one gives a quiet wrong answer.

I want a static yes-or-no question, IsDirective, next to those fields. A public array of the three would also group them, but any caller could overwrite its elements, it would suggest an installation order that I have no grounds to promise, and each caller would still write its own loop. Reading the fields at call time also means there is no second set of references to keep in step with them.

I compare by reference because these fields hold shared atoms, and a reference test does not depend on how SymbolAtom defines equality. That relies on SymbolTable.getSymbol returning the same atom for the same spelling, which is probably so but should be checked, since an atom built some other way would be answered with false. Today, testing the atom in TypeDeclarations takes up to three comparisons at the call site; with the new member, passing either TypeDeclarations or DllStructVar gives true, because both hold one object. Passing DllStructOp, the symbol spelled with a percent sign, gives false, and so does null, without an exception.

The class summary has to change too, because "only static fields" stops being true once there is a method; "static members" still explains why nobody needs an instance. No field gains, loses or changes a value, so present readers are unaffected. A test should pin true for each of the three fields, and false for DllStructOp, LibVar and null.

@@ -15,8 +15,9 @@
 namespace Zenletia.JLCA.Bootstrap
 {
     /// <summary>
-    /// Has only static fields, so nothing needs an instance; callers read each atom as
-    /// Definitions.Name.
+    /// Has only static members, so nothing needs an instance; callers read each atom as
+    /// Definitions.Name, and ask IsDirective whether an atom they hold is one of the three
+    /// directives.
     /// </summary>
     public class Definitions
     {
@@ -189,6 +190,19 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Support = DllStructmapVar;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeDeclarations = DllStructVar;
+        /// <summary>
+        /// Tells whether symbol is one of the three directives held by Rules, Support and
+        /// TypeDeclarations ($dll-import, $dll-structmap and $dll-struct). Atoms are compared by
+        /// reference, so symbol has to come from SymbolTable.getSymbol, as the fields here do. The
+        /// % spellings of the same names are not directives, and null gives false.
+        /// </summary>
+        public static bool IsDirective(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+        {
+            return object.ReferenceEquals(symbol, Rules)
+                || object.ReferenceEquals(symbol, Support)
+                || object.ReferenceEquals(symbol, TypeDeclarations);
+        }
+
         /// <summary>
         /// m13580 and LibVar, and m13582 and Charset, each name one atom; changing a literal in the
         /// lookup block changes what every copy of that field holds once initialization finishes.
